Asking the collection for a day that has no rate of its own gives the rate in force before that day. That answer is then frozen. If an earlier rate is entered or corrected afterwards, the same day still returns the old figure, and later days can inherit it too, until the rates are reloaded. Amounts converted in one session can therefore differ from those after a restart. A day without its own rate should always reflect the latest real earlier rate at the time of asking. Rates that someone has changed or saved must keep their values.

The indexer does two jobs at once. It looks for an entry on the requested day, and if there is none it creates one, copies BuyingRate and SellingRate from the latest earlier entry, marks it clean and keeps it in InnerList. From then on nothing distinguishes that copy from a rate somebody really entered. The first test in the loop returns it as it stands on every later request, and the second test accepts it as a source for days after it.

Take a single rate on day 1 with a buying rate of 2.0. Asking for day 5 adds a clean day-5 entry at 2.0, which is right at that moment. Now the buying rate for day 3 is set to 3.0 through the indexer. Under the present lines, day 5 still answers 2.0, because its entry matches on date and is returned untouched. Day 6 is wrong as well: the candidates are days 1, 3 and 5, day 5 is the latest, so 2.0 is copied again. Save skips the clean day-5 entry, so after a reload the same question gives 3.0. The answer depends on what happened to be asked earlier, which is the real fault.

It can also reach stored data. If someone then changes only the SellingRate of day 5, the entry becomes dirty and Save writes it together with the outdated BuyingRate. So this is more than a display problem.

What is missing is a memory of which entries are mere copies. IsDirty alone cannot serve, because a rate loaded by LoadRates is presumably clean too, and it must never be overwritten. I will keep a small table of the dates whose entries were carried over, and treat an entry as carried over only while it is in that table and still clean. Once a caller changes it, it counts as a real rate at once. This relies on the rate's setters raising IsDirty, which the explicit reset after the copying already implies. With that in place, day 5 in the example is refreshed from day 3 and gives 3.0, and day 6 skips day 5 and also gives 3.0.

The obvious alternative is to stop putting copies into InnerList at all. That would break the way a rate is set for a new day: the caller fetches the entry by date and assigns to it, and Save only finds it because it is in the list. Count would change too, and Currency compares Rates.Count with zero. Another option is to push every change forward into the later copies, but ExchangeRate would need to notify the collection, which is a much wider change. Refreshing at the time of asking keeps everything here and returns the same object for the same day as before.

Two places besides the indexer have to keep the table honest. LoadRates empties InnerList, so it must empty the table as well; otherwise a freshly loaded rate on a remembered date would look like a copy and be overwritten. Save must forget the date of each dirty rate it writes, because rate.Save probably leaves the rate clean, and a saved day-5 rate would otherwise be taken for a copy again. If other code saves an ExchangeRate directly, without going through the collection, that forgetting does not happen, so whether anyone does so still has to be checked.

Some behaviour stays deliberately as it is. When no earlier rate exists, the new entry keeps its dirty defaults of 1 and is not remembered as a copy, so it remains a valid source for later days. The comparison against the full date, not the truncated one, also stays. A reference that a caller already holds to a carried-over entry is updated only when that day is requested again, and it then shows the new figures, since the object is the same.

A test should pin the sequence above for both day 5 and day 6, and repeat it with the day-1 rate corrected in place. It should also check that a carried-over day which was changed keeps its own values when an earlier rate moves, both before and after Save, and that asking twice for one day leaves Count unchanged the second time.

@@ -20,6 +20,8 @@
 			#region Fields
 			private Currency owner;
 			private ArrayList deletedItems = new ArrayList();
+			// Dates whose entry was copied from an earlier rate instead of being entered or loaded.
+			private Hashtable carriedDates = new Hashtable();
 			#endregion
 			#region Constructors
 			internal ExchangeRateCollection(Currency currency)
@@ -34,8 +36,17 @@
 			{
 				InnerList.Clear();
 				deletedItems.Clear();
+				carriedDates.Clear();
 				foreach (ExchangeRate rate in ExchangeRate._Select(owner))
 					Add(rate);
+			}
+			/// <summary>
+			/// Tells whether the entry is only a copy of an earlier rate. A copy that has been
+			/// changed is dirty and counts as a rate of its own.
+			/// </summary>
+			private bool IsCarriedOver(ExchangeRate rate)
+			{
+				return !rate.IsDirty && carriedDates.Contains(rate.Date);
 			}
 			#endregion
 			#region Properties
@@ -47,28 +58,39 @@
 				get
 				{
 					System.DateTime searchDate = date.Date;
-					// Get the latest exchange rate that was on or before this date.
+					// Get the latest exchange rate that was on or before this date. Entries that
+					// were only carried over are no source, since their copy may be outdated.
 					System.DateTime latest = DateTime.MinValue;
 					ExchangeRate latestRate = null;
+					ExchangeRate rate = null;
 					foreach (ExchangeRate r in InnerList)
 					{
-						if (r.Date == searchDate) return r;
-						if (r.Date < date && r.Date > latest)
+						if (r.Date == searchDate)
+						{
+							if (!IsCarriedOver(r)) return r;
+							rate = r;
+						}
+						else if (r.Date < date && r.Date > latest && !IsCarriedOver(r))
 						{
 							latest = r.Date;
 							latestRate = r;
 						}
 					}
 					// For rates on days 1 and 5, asking for day 3 adds a day-3 entry copying day 1
-					// and marked clean, so Save skips it unless it is changed. With no earlier
-					// rate, the new entry keeps the dirty defaults of 1.
-					ExchangeRate rate = new ExchangeRate(owner.ID, searchDate);
-					InnerList.Add(rate);
+					// and marked clean, so Save skips it unless it is changed. Asking for day 3
+					// again refreshes that copy, in case day 1 was changed or day 2 was entered.
+					// With no earlier rate, the new entry keeps the dirty defaults of 1.
+					if (rate == null)
+					{
+						rate = new ExchangeRate(owner.ID, searchDate);
+						InnerList.Add(rate);
+					}
 					if (latestRate != null)
 					{
 						rate.BuyingRate = latestRate.BuyingRate;
 						rate.SellingRate = latestRate.SellingRate;
 						rate.IsDirty = false;
+						carriedDates[rate.Date] = true;
 					}
 					return rate;
 				}
@@ -96,6 +118,8 @@
 						// Assigning the owner sets each rate's currency id, which is zero for
 						// rates added before the currency was inserted.
 						rate.Currency = owner;
+						// Once saved, a changed copy is clean again but must keep its own values.
+						carriedDates.Remove(rate.Date);
 						rate.Save();
 					}
 			}
